The culture test only checks a single float attribute. Under a German culture the decimal separator is a comma, which is also the separator inside vectors, quaternions and lists. Those comma-joined values are where culture-dependent formatting would do the most damage, and they are not covered. Reads, writes and the converters for them should be pinned down as culture-independent too.

The existing culture check parses the window's scale with GetChildAttrib_Float. It then writes 0.3f back and expects the attribute text to be exactly "0.3". That shows a lone number is parsed and printed invariantly. It says nothing about values whose parts are joined by commas. Under de-DE the decimal separator is ",". A Vector3 written with culture formatting would come out as "0,1,0,7" for (0.1, 0, 7), and splitting that on commas gives four parts, so the read either fails or returns the wrong vector. Reading is also risky the other way. In de-DE "." is the group separator, so a lenient culture parse of "2.5" can yield 25 instead of failing. The shipped spawn attribute "1,2.5,-3" would then read as a vector with a y of 25, and no current assertion would notice.

I want the same de-DE guarantee for the composite and list paths, and I am not adding any API. Inside the existing culture test, while the culture is still switched, I continue the child search forward to player. FindChildElem moves forward from window, and player comes after it, so no reset is needed. I read spawn as a Vector3, write a new one, and check the raw attribute text with GetChildAttrib. Comparing the raw text is stronger than a round trip. A writer and a reader that both use the culture could agree with each other and still store "0,1,0,7". I also read the already rewritten scale back through GetChildAttrib_Double. This covers the double parser, which that test does not touch yet: "0.3" must give 0.3, not 3.

The list getters and the CGameConvert helpers deserve their own fact. They are independent of the Config document, and folding them into the Load-based test would blur what it checks. The new fact repeats the save and restore of CultureInfo.CurrentCulture in try/finally so a failure cannot leak the culture. It loads a tiny document shaped like the list test's. It expects GetAttrib_DoubleArray("a", 9, ';') to still give 1.5, 9, -2 and GetData_IntArray(-1) to still give 1, 2, -1, 4. It also runs the 17-digit double round trip through DoubleToString and StringToDouble. With culture formatting that string would be "0,30000000000000004", and it could never sit inside a comma-separated value.

The converter checks use values that differ from the defaults, so a fallback cannot pass by accident. StringToVector3("1.5,0,0", new Vector3(9f, 9f, 9f)).x must be 1.5f. With a culture parse it might come back as 15f, or as the 9f default if the component were rejected. StringToQuaternion("0,0.5,0,0.5", Quaternion.identity).y must be 0.5f rather than identity's 0.

None of this changes expectations elsewhere. The Config document is not read in the new fact, and the culture test's existing assertions stay in place and keep their order. The new lines in it run after them. The earlier comment about German formatting still holds. I add a separate comment to mention the comma collision with the separator, since that is now what the extra assertions are about.

@@ -222,6 +222,14 @@
 			Assert.Equal(1.5f, xml.GetChildAttrib_Float("scale"));
 			xml.SetChildAttrib_Float("scale", 0.3f);
 			Assert.Equal("0.3", xml.GetChildAttrib("scale"));
+			Assert.Equal(0.3, xml.GetChildAttrib_Double("scale"));
+			// The decimal comma would collide with the component separator, so a culture-formatted
+			// vector could not be split back into three parts.
+			xml.FindChildElem("player");
+			Vector3 spawn = xml.GetChildAttrib_Vector3("spawn");
+			Assert.Equal((1f, 2.5f, -3f), (spawn.x, spawn.y, spawn.z));
+			xml.SetChildAttrib_Vector3("spawn", new Vector3(0.1f, 0f, 7f));
+			Assert.Equal("0.1,0,7", xml.GetChildAttrib("spawn"));
 		}
 		finally
 		{
@@ -247,4 +255,29 @@
 		Assert.Equal(9f, CGameConvert.StringToVector3("1,2", new Vector3(9f, 9f, 9f)).x);
 		Assert.Equal(1f, CGameConvert.StringToQuaternion("1,2,3,x", Quaternion.identity).w);
 	}
+
+	[Fact]
+	public void ListsAndConvertersIgnoreCurrentCulture()
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		// German formatting uses "." for grouping, so culture-dependent parsing could read "1.5"
+		// as 15 instead of rejecting it.
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		try
+		{
+			BaseConfigXml xml = new BaseConfigXml();
+			Assert.True(xml.SetDoc("<l a=\"1.5;x;-2\">1,2,x,4</l>"));
+			xml.FindElem("l");
+			Assert.Equal(new[] { 1.5, 9, -2 }, xml.GetAttrib_DoubleArray("a", 9, ';'));
+			Assert.Equal(new[] { 1, 2, -1, 4 }, xml.GetData_IntArray(-1));
+			Assert.Equal(0.1 + 0.2, CGameConvert.StringToDouble(CGameConvert.DoubleToString(0.1 + 0.2), 0));
+			// Values differ from the defaults so a fallback cannot pass by accident.
+			Assert.Equal(1.5f, CGameConvert.StringToVector3("1.5,0,0", new Vector3(9f, 9f, 9f)).x);
+			Assert.Equal(0.5f, CGameConvert.StringToQuaternion("0,0.5,0,0.5", Quaternion.identity).y);
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
 }
